The machine identifier is read from the registry inside the class's static constructor. If the Cryptography key is missing from both registry views, the MachineGuid value is absent, or the registry cannot be opened, that code throws during type initialisation. From then on every use of the class fails, including AppVersion, OSVersion, ComputerName and End. The lookup also leaves registry handles open.

The identifier should be read only when it is actually needed. Both registry views should be tried, and handles should be released. A missing identifier should give a clear error only where the ID is required, without breaking the rest of the class.

Right now the static constructor of `Application` does two jobs. It reads `MachineGuid` into `strAppID`, and it reads the assembly version into `strAppVersion`. For the GUID it opens the 64-bit view of HKLM and then the Cryptography subkey. If that subkey comes back null, it tries the 32-bit view. It then calls `rk.GetValue("MachineGuid").ToString()` in each branch, with no check on the result.

Several ordinary situations make this throw. The 32-bit branch does not check whether `OpenSubKey` returned null, so a missing key in both views ends in a NullReferenceException on `rk.GetValue`. If the key exists in the 64-bit view but has no `MachineGuid` value, `GetValue` returns null and `.ToString()` throws. The code never reaches the 32-bit view in that case, because the fallback depends only on the key being null. A SecurityException or UnauthorizedAccessException from the registry API is not caught either.

Because all of this runs in the type initialiser, any of these exceptions turns into a TypeInitializationException. The runtime then remembers that failure for the rest of the process. Every later access to any member of the class throws again, even members that have nothing to do with the machine ID, such as `AppVersion`, `OSVersion` and `ComputerName`. `End()` also becomes unusable, so `User.Logout()` is never reached during shutdown. The resulting error message says nothing about a missing machine GUID, which makes the failure hard to diagnose.

There is also a smaller problem. The handle returned by `RegistryKey.OpenBaseKey` is assigned to `rk` and then overwritten by the subkey. Only the subkey gets `Close()`, so the base key handle is never released.

My fix is to take the ID lookup out of the static constructor and resolve it lazily. The constructor keeps only the version read, which cannot realistically fail. A new `LoadAppID` method fills `strAppID` the first time it is needed and records success in an `isAppIDLoaded` flag. This mirrors the way `LoadAppSessionID` already handles the session ID. `strAppID` keeps its field and its `""` initial value, so nothing that reads it changes shape.

The registry access itself moves into a helper, `ReadMachineGuid(RegistryView)`. It opens the base key and the subkey in `using` blocks, so both handles are released. A `using` on a null subkey is legal and simply skips the dispose. The helper returns `""` for a missing key, a missing value, or any registry failure, and the failure case uses a bare `catch` in the same way this file already handles file access in `RegOldApp`. `LoadAppID` then asks the 64-bit view first and falls back to the 32-bit view whenever the first answer is empty. That covers both the missing-key case and the missing-value case.

I considered keeping the work in the static constructor and just wrapping it in try/catch, leaving `strAppID` empty on failure. I rejected that because an empty ID would then be sent silently to `AppStart`, `AppEnd` and `GetStartData`, so the server would receive a meaningless identifier. Failing loudly at the moment the ID is needed is better. It also keeps the rest of the class alive, which is the real problem with throwing from the type initialiser.

When neither view yields a value, `LoadAppID` throws an InvalidOperationException with the message "The machine ID could not be read from the registry." I do not reuse ServerException, because this has nothing to do with connectivity, and callers that catch ServerException to show a "no connection" message would mislead the user. The flag is set only after a non-empty value is found. A failed attempt is therefore not cached, and the next access tries the registry again.

`LoadAppID` needs to be called wherever `strAppID` is used. `LoadAppSessionID` passes it to `ServerProxy.AppStart`, so I call `LoadAppID()` just before that call. The `ID` getter and `AppSessionID` both go through `LoadAppSessionID`, so they get a loaded ID without further changes. `RegOldApp` runs after `LoadAppSessionID` inside the `ID` getter, so `strAppID` is already filled when it registers the old ID. If an application session already exists, the ID must have been loaded to start it, so the early return in `LoadAppSessionID` is safe.

`End()` is the one remaining reader. Today it calls `ServerProxy.AppEnd(strAppID)` unconditionally. To keep that behaviour when the ID is available, `End()` calls `LoadAppID()` first. If that throws InvalidOperationException, `End()` returns before `AppEnd`. Without a machine ID no application session could ever have been started, so there is nothing to end on the server. `User.Logout()` still runs before this point exactly as it does now. Shutting down on such a machine therefore no longer throws.

Take a normal machine whose 64-bit view holds `MachineGuid` = "g". Today the static constructor sets `strAppID` to "g", and `Application.ID` returns "g" after starting the session. With the new code, the first `Application.ID` call reaches `LoadAppSessionID`, which calls `LoadAppID`. That reads "g" from the 64-bit view, and `AppStart` is called with the same arguments as before. The caller in the start-data code that passes `Application.ID` to `ServerProxy.GetStartData` gets the same string. So does the login code, which passes `Application.ID` and `Application.AppSessionID` to `UserLogin`.

Now take a machine whose 64-bit Cryptography key exists but has no `MachineGuid`, while the 32-bit view does have one. Today the first touch of `Application` throws TypeInitializationException wrapping a NullReferenceException, and every later touch throws too. With the new code, the 64-bit read returns `""`, the 32-bit read returns the value, and the application proceeds normally. If neither view has a value, `Application.ID` throws the InvalidOperationException with the message above. `Application.AppVersion` and `Application.ComputerName` still work, and `Application.End()` returns after logging out instead of throwing.

Tests should pin down a few things. The ID returned in the normal case must be identical to the registry value. A missing value in one view must fall back to the other. A failure must not poison the type: `AppVersion` must still be readable after `ID` has thrown. A later successful read after an earlier failure must also be picked up, since the failed attempt is not cached. `End()` without a resolvable ID must not call `AppEnd` and must not throw. Driving these without a real registry probably requires running against a test machine or stubbing the registry access, which still has to be worked out.

@@ -11,25 +11,12 @@
         private static string strAppVersion = "";
         private static string strAppSessionID = "";
         private static bool isOldAppIDExists = true;
+        private static bool isAppIDLoaded = false;
 
         static Application()
         {
-            RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            rk = rk.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false);
-
-            if (rk != null)
-            {
-                strAppID = rk.GetValue("MachineGuid").ToString();
-                rk.Close();
-            }
-            else
-            {
-                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                rk = rk.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false);
-                strAppID = rk.GetValue("MachineGuid").ToString();
-                rk.Close();
-            }
-
+            // The machine ID is read on demand (see LoadAppID) so that a registry
+            // problem does not break the whole class during type initialization
             strAppVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
@@ -38,6 +25,17 @@
             if (!string.IsNullOrEmpty(User.SessionID))
             {
                 User.Logout();
+            }
+
+            // Without a machine ID no application session could have been started,
+            // so there is nothing to end on the server
+            try
+            {
+                LoadAppID();
+            }
+            catch (InvalidOperationException)
+            {
+                return;
             }
 
             ServerProxy.AppEnd(strAppID);
@@ -138,11 +136,70 @@
                 return;
             }
 
+            // The server needs the machine ID to start a session
+            LoadAppID();
+
             strAppSessionID = ServerProxy.AppStart(strAppID, OSVersion, strAppVersion, ComputerName);
 
             if (!ServerProxy.IsConnected)
             {
                 throw new ServerException();
+            }
+        }
+
+        private static void LoadAppID()
+        {
+            // If the machine ID was already read, there is nothing to do
+            if (isAppIDLoaded)
+            {
+                return;
+            }
+
+            // Prefer the 64-bit view of the registry, fall back to the 32-bit view
+            string strID = ReadMachineGuid(RegistryView.Registry64);
+
+            if (string.IsNullOrEmpty(strID))
+            {
+                strID = ReadMachineGuid(RegistryView.Registry32);
+            }
+
+            // Neither view holds a machine ID. Do not remember the failure so a later call can try again.
+            if (string.IsNullOrEmpty(strID))
+            {
+                throw new InvalidOperationException("The machine ID could not be read from the registry.");
+            }
+
+            strAppID = strID;
+            isAppIDLoaded = true;
+        }
+
+        private static string ReadMachineGuid(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rk = rkBase.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false))
+                {
+                    // The key does not exist in this view
+                    if (rk == null)
+                    {
+                        return "";
+                    }
+
+                    object objValue = rk.GetValue("MachineGuid");
+
+                    // The key exists but holds no machine ID
+                    if (objValue == null)
+                    {
+                        return "";
+                    }
+
+                    return objValue.ToString().Trim();
+                }
+            }
+            catch
+            {
+                return "";
             }
         }
     }
